The tenant printout does not say what it covers. The user picks a town, street and premises type, and the code even composes a description of that choice, but the text is never used, so two printouts for different streets cannot be told apart by their selection. The start of the printed tenant list should state the chosen town, street and premises type, each on its own line, with "Wszystkie" where nothing was narrowed down. When no rows match, the notification should name the same selection. Which tenants are selected must not change.

The method already does most of the work and then drops the result. It composes a local string named raport with the town name, street name and premises type name, and nothing reads it afterwards. The detail report is bound to its rows, the preview is opened, and the text goes nowhere. The lookups behind it run purely for a value that is thrown away.

The effect is on whoever holds the paper. A list for one street and a list for the whole town differ only in their rows, and from the rows alone nobody can be sure whether a filter was applied. The empty case has the same gap: the notification says "Brak danych według zadanych parametrów" without naming those parameters, although the selection dialog is already closed by then and the user can no longer look them up.

The first decision is where the selection goes. I put it in the header section of rptDetale, because that is the report carrying the tenant rows, so the description travels with the data it describes. The report named rptRapWyboru is the tempting alternative, but how the preview form uses each of the four reports still has to be checked, and a description that lands on an optional part would leave the main list as anonymous as it is today.

The second decision is how to get it there. Writing into a field that the stored report definition already has would tie the code to a name I would have to take on trust, and adding a new field to the definition itself means changing a resource as well. C1Report lets me add fields to a section at run time, so the whole feature stays in this class and the stored definition stays as it is.

I keep the selection as an ordered list of label and value pairs instead of one long string. The report wants three rows with a label column and a value column, while the notification wants a single sentence. Both come from the same list, so the two outputs cannot drift apart, and the comma-separated form keeps the wording that raport has now.

The rules for "Wszystkie" stay exactly as they are. A negative town number gives it for the town and also for the street, a negative street number gives it for the street, and the type code "%" gives it for the type. The lookups also keep their order and conditions: the town first, then the street only when both numbers are zero or more, then the type. Number zero still counts as a real town or street.

Take town -1, street 7 and type "%". At present raport becomes "Miejscowość: Wszystkie, Ulica: Wszystkie, Typ lokali: Wszystkie" and is lost. With the new code the header gets three rows, each with the value "Wszystkie", and if no rows match, the notification reads "Brak danych według zadanych parametrów. Miejscowość: Wszystkie, Ulica: Wszystkie, Typ lokali: Wszystkie". Whether the dialog can return a street without a town is worth checking separately, since the description would then hide the street number; I leave that rule alone.

For the layout, I append the block below whatever the header already holds. With a visible header 600 twips high, the rows sit at 600, 860 and 1120, and the section becomes 1500 high: 600, plus three rows of 260, plus a gap of 120. Existing header fields keep their positions, and the list starts after the gap.

A header that is switched off needs more care. Simply making it visible would also bring up any fields somebody had left in it on purpose. In that case I hide its existing fields, reset the height to zero, and only then turn the section on, so the selection is the only thing that appears. The rows then start at 0 and the section ends up 900 high.

Long street names are the other layout risk. The value field takes the report width left after the label column, wraps its text and may grow, so a name that does not fit on one line should continue below instead of being cut. This relies on the detail report having a layout width larger than the 1600 twips of the label column, which is probably so for a list report but should be confirmed in the preview.

Names from the dictionaries are data, and C1Report can treat the text of a field as an expression when the field is calculated. I set Calculated to false on the value fields explicitly, so a street name is always printed literally, whatever characters it contains.

The controller creates this form in a using block and calls PokazWydruk once with a null owner, so in today's use the fields are added once. The method is public, though, and a second call on the same form would stack a second block under the first. I therefore remember the value fields after adding them and only refresh their texts on later calls. That also ensures a second printout shows its own selection and not the previous one.

Timing matters too. The fields have to be in place before the preview form is constructed, because it receives the reports in its constructor and may start rendering there. I write the selection right after the reports are bound. That is also after the empty check, so a selection without rows never touches the report. The signature of PokazWydruk stays the same, and so does its early return when nothing is found.

A test should pin the description for a chosen town with all streets, for a chosen town and street, and for a negative town with a non-negative street, each with both "%" and a real type code. On the report side it should check that the header of rptDetale gains six fields after the first call and none after the second, that the values follow the latest selection, and that fields in a formerly hidden header stay hidden. One visual check with a long street name would cover wrapping. The report header prints once at the start of the list, so later pages do not repeat the selection, which matches what is asked for here.

@@ -2,7 +2,8 @@
  * Builds and previews a tenant report for a town, street and premises type picked in a selection
  * dialog, without component totals. The form only holds four C1Report definitions loaded from
  * resources. PokazWydruk reads the filters, has CZLokatorzy fill the dataset, binds every report
- * to its detail table and opens FrmWydruk for preview.
+ * to its detail table, writes the chosen filters into the header of the detail report and opens
+ * FrmWydruk for preview.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
         private Uprawnienia upr;
         private CntrlCZLokatorzy cntrl;
 
+        private const String Wszystkie = "Wszystkie";
+
+        // Layout of the selection block in the report header, in twips (1440 to an inch).
+        private const double WysokoscWiersza = 260;
+        private const double SzerokoscEtykiety = 1600;
+        private const double OdstepPodWyborem = 120;
+
+        // Value fields of the selection block, one per criterion; null until the block is added.
+        private List<C1.Win.C1Report.Field> polaWyboru;
+
         private IContainer components;
 
         public FrmCZLokatorzyWydruk02(Uprawnienia upr, CntrlCZLokatorzy cntrl)
@@ -32,7 +43,9 @@
             this.cntrl = cntrl;
         }
         /// <summary>
-        /// Returns without a preview if the dialog is cancelled or the filters match no rows.
+        /// Previews the tenant list with the chosen filters stated in its header.
+        /// Returns without a preview if the dialog is cancelled or the filters match no rows;
+        /// in the latter case the notification names the filters.
         /// </summary>
         public void PokazWydruk(IWin32Window oknoRodzica)
         {
@@ -56,13 +69,7 @@
                 }
             }
 
-            String raport;
-
-            // Negative town or street numbers and the type code "%" are shown as "Wszystkie"; the
-            // street is also "Wszystkie" whenever no town is chosen.
-            raport = "Miejscowość: " + (nrMiasta < 0 ? "Wszystkie" : XSlMiast.DajObiekt(nrMiasta).nMiasta)
-                   + ", Ulica: " + (nrMiasta < 0 || kodUlicy < 0 ? "Wszystkie" : CZSlUlic.DajObiekt(nrMiasta, kodUlicy).ulica)
-                   + ", Typ lokali: " + (kodTypu == "%" ? "Wszystkie" : CZTypyLokali.DajObiekt(kodTypu).nazwaTypu);
+            List<KeyValuePair<String, String>> wybor = OpiszWybor(nrMiasta, kodUlicy, kodTypu);
 
             // Fills the CZLokatorzy table of the dataset the dialog returned; the row count below
             // is read from it.
@@ -70,7 +77,7 @@
 
             if (ds.CZLokatorzy.Rows.Count == 0)
             {
-                InfraToastNotifier.Informacja("Brak danych według zadanych parametrów");
+                InfraToastNotifier.Informacja("Brak danych według zadanych parametrów. " + ZlozOpis(wybor));
                 return;
             }
 
@@ -81,6 +88,9 @@
             rptRapWyboru.DataSource.Recordset = bsDetale;
             rptTabelaNaglowkow.DataSource.Recordset = bsDetale;
             rptTabelaNumerow.DataSource.Recordset = bsDetale;
+
+            // Must precede the preview form, which receives the reports in its constructor.
+            WpiszWybor(wybor);
 
             // The using block disposes the preview form whether or not it was shown.
             using (FrmWydruk frmWydruk = new FrmWydruk(oknoRodzica, this.upr, "CZM", "CZ-LO-001",
@@ -93,6 +103,83 @@
             if (!frmWydruk.Anuluj)
                 frmWydruk.ShowDialog((IWin32Window)oknoRodzica);
             }
+        }
+        /// <summary>
+        /// Describes the chosen filters as label and value pairs, in the order they are printed.
+        /// </summary>
+        private static List<KeyValuePair<String, String>> OpiszWybor(Int32 nrMiasta, Int32 kodUlicy, String kodTypu)
+        {
+            // Negative town or street numbers and the type code "%" are shown as "Wszystkie"; the
+            // street is also "Wszystkie" whenever no town is chosen.
+            String miasto = nrMiasta < 0 ? Wszystkie : XSlMiast.DajObiekt(nrMiasta).nMiasta;
+            String ulica = nrMiasta < 0 || kodUlicy < 0 ? Wszystkie : CZSlUlic.DajObiekt(nrMiasta, kodUlicy).ulica;
+            String typ = kodTypu == "%" ? Wszystkie : CZTypyLokali.DajObiekt(kodTypu).nazwaTypu;
+
+            List<KeyValuePair<String, String>> wybor = new List<KeyValuePair<String, String>>();
+            wybor.Add(new KeyValuePair<String, String>("Miejscowość", miasto));
+            wybor.Add(new KeyValuePair<String, String>("Ulica", ulica));
+            wybor.Add(new KeyValuePair<String, String>("Typ lokali", typ));
+            return wybor;
+        }
+        /// <summary>
+        /// Joins the filters into one line of text.
+        /// </summary>
+        private static String ZlozOpis(List<KeyValuePair<String, String>> wybor)
+        {
+            List<String> czesci = new List<String>();
+            foreach (KeyValuePair<String, String> kryterium in wybor)
+                czesci.Add(kryterium.Key + ": " + kryterium.Value);
+            return String.Join(", ", czesci.ToArray());
+        }
+        /// <summary>
+        /// Writes the filters into the header of the detail report. The fields are added on the
+        /// first call only; later calls replace their texts.
+        /// </summary>
+        private void WpiszWybor(List<KeyValuePair<String, String>> wybor)
+        {
+            if (this.polaWyboru == null)
+                this.polaWyboru = DodajPolaWyboru(this.rptDetale, wybor);
+
+            for (int i = 0; i < wybor.Count; i++)
+                this.polaWyboru[i].Text = wybor[i].Value;
+        }
+        /// <summary>
+        /// Adds a label and an empty value field per filter below the present content of the
+        /// report header and returns the value fields.
+        /// </summary>
+        private static List<C1.Win.C1Report.Field> DodajPolaWyboru(C1Report rpt, List<KeyValuePair<String, String>> wybor)
+        {
+            C1.Win.C1Report.Section naglowek = rpt.Sections[C1.Win.C1Report.SectionTypeEnum.Header];
+
+            // Fields of a header that was switched off stay hidden once the section is shown.
+            if (!naglowek.Visible)
+            {
+                foreach (C1.Win.C1Report.Field pole in naglowek.Fields)
+                    pole.Visible = false;
+                naglowek.Height = 0;
+                naglowek.Visible = true;
+            }
+
+            double gora = naglowek.Height;
+            double szerokoscWartosci = rpt.Layout.Width - SzerokoscEtykiety;
+            naglowek.Height = gora + wybor.Count * WysokoscWiersza + OdstepPodWyborem;
+
+            List<C1.Win.C1Report.Field> pola = new List<C1.Win.C1Report.Field>();
+            for (int i = 0; i < wybor.Count; i++)
+            {
+                double goraWiersza = gora + i * WysokoscWiersza;
+                naglowek.Fields.Add("lblWybor" + i, wybor[i].Key + ":",
+                    0, goraWiersza, SzerokoscEtykiety, WysokoscWiersza);
+
+                C1.Win.C1Report.Field wartosc = naglowek.Fields.Add("fldWybor" + i, "",
+                    SzerokoscEtykiety, goraWiersza, szerokoscWartosci, WysokoscWiersza);
+                // Names are printed literally, never evaluated as report expressions.
+                wartosc.Calculated = false;
+                wartosc.WordWrap = true;
+                wartosc.CanGrow = true;
+                pola.Add(wartosc);
+            }
+            return pola;
         }
         protected override void Dispose(bool disposing)
         {
